The example misreads or crashes on payment input it should refuse. An amount of "12,50" is taken as 1250, so a customer could be charged a hundred times too much. A CIP_SPLIT entry without an amount ends in an unhandled exception, and a space after a comma becomes part of the port name. Amounts should allow only a point as separator, so "1,000.00" is refused too. Spaces around a port should not matter. Anything unreadable, including a split entry that is not one port and one amount, should stop the run before the transaction, say which text is wrong and exit with 2.

The total comes from double.Parse on args[1] with the invariant culture and no explicit number style. The default style for that call allows group separators, and in the invariant culture the group separator is the comma. The framework does not check that groups have three digits, so "12,50" is not an error: it quietly becomes 1250 and lands in AmountTotal. For a program that hands money amounts to an integrator, a silent misreading is worse than a crash, because the run carries on into ei.transaction with the wrong figure.

The same call throws FormatException for something like "abc", and nothing around the line catches it. The split has a related weakness. Each CIP_SPLIT entry is cut at the colon and element 1 is read without checking that it exists, so "9010:60,9011" throws IndexOutOfRangeException on the second entry. Element 0 is passed on exactly as typed, so "9010:60, 9011:40" registers the second port as " 9011", with the leading space. The integrator may or may not tolerate that; I would rather not depend on it.

The narrowest cure for the amount is to keep the invariant culture and drop only the permission for group separators. NumberStyles.Float is the default style for doubles minus AllowThousands, so signs, surrounding white space, a decimal point and exponents are still accepted. With it, "12.50" still gives 12.5, while "12,50" gives no number at all. Using TryParse rather than Parse turns both the comma and the plain nonsense case into one condition I can answer with a message.

I considered treating the comma as a decimal point, or reading amounts in the machine's own culture. Either would make "1,000" ambiguous or make the same command line mean different sums on different machines. Refusing is the only answer that never guesses. The price is that "1,000.00", which reads as 1000 today, is now refused as well. That is a visible change for anyone who types group separators, so the class summary has to state the rule.

For the split, one loop should check an entry, register it and remember its trimmed port. An entry must have exactly two pieces around the colon, a port that is not blank and an amount that passes the same reading as the total. Today a third piece, as in "9010:60:5", is ignored without a word; since it is unclear what the user meant by it, I refuse it too. Entries before a bad one have already gone to AddTransaction by then, but the method returns before ei.transaction is called, so the payment is never started.

The result printing cuts each entry a second time to get the port for GetResults and GetFeeResults. If only the registration trimmed, that lookup would ask for " 9011" while "9011" had been registered. So the ports kept from the first loop have to drive the second one too. This also means the colon format is interpreted in one place only, and the order of the printed ports stays the order of the entries.

With "9010:60, 9011:40", the present lines register "9010" with 60 and " 9011" with 40; the new ones register "9010" and "9011" with the same amounts, and look up results under those names. An unset or empty CIP_SPLIT still yields no entries, so both loops do nothing. A trailing comma is still dropped by RemoveEmptyEntries, whereas a trailing comma followed by a space leaves a blank entry, which crashes now and is refused afterwards.

A test should pin that "12,50", "1,000.00" and "abc" each give exit code 2 with the offending text in the message, and that "12.50" reaches AmountTotal as 12.5. For the split it should cover a missing amount, a blank port, an extra piece and a space after the comma. In every refused case it should also check that no transaction runs.

@@ -11,6 +11,8 @@
 	/// CIP_SERVER_CERTIFICATE may hold the local server's certificate as hex, as a point of sale
 	/// that keeps it hands it in; without it the integrator asks the user to accept it once.
 	/// CIP_SPLIT may split the payment over server ports, e.g. "9010:60,9011:40".
+	/// Amounts take a point before the decimals and no other separator. An amount or a split
+	/// that cannot be read ends the run with exit code 2 before the transaction starts.
 	/// </summary>
 	internal static class Program
 	{
@@ -26,7 +28,13 @@
 			string certificate = Environment.GetEnvironmentVariable("CIP_SERVER_CERTIFICATE");
 			if (!string.IsNullOrEmpty(certificate))
 				ei.certificateFields.SetServerCertificateAsHex(certificate);
-			ei.transFields.AmountTotal = double.Parse(args[1], CultureInfo.InvariantCulture);
+			double amount;
+			if (!TryReadAmount(args[1], out amount))
+			{
+				Console.WriteLine("Amount cannot be read: " + args[1]);
+				return 2;
+			}
+			ei.transFields.AmountTotal = amount;
 			if (args.Length > 2)
 				ei.transFields.AccountData = args[2];
 			if (args.Length > 3)
@@ -35,8 +43,19 @@
 				ei.transFields.UniqueTransRef = args[4];
 			ei.transFields.Cashier = "Example";
 			string[] split = (Environment.GetEnvironmentVariable("CIP_SPLIT") ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string part in split)
-				ei.multiTrans.AddTransaction(part.Split(':')[0], double.Parse(part.Split(':')[1], CultureInfo.InvariantCulture));
+			string[] ports = new string[split.Length];
+			for (int i = 0; i < split.Length; i++)
+			{
+				string[] pair = split[i].Split(':');
+				double share;
+				if (pair.Length != 2 || pair[0].Trim().Length == 0 || !TryReadAmount(pair[1], out share))
+				{
+					Console.WriteLine("CIP_SPLIT cannot be read: " + split[i]);
+					return 2;
+				}
+				ports[i] = pair[0].Trim();
+				ei.multiTrans.AddTransaction(ports[i], share);
+			}
 
 			bool approved = ei.transaction(args[0]);
 			ResultsFields r = ei.resultsFields;
@@ -55,9 +74,8 @@
 			if (ei.resultsFeeFields.AmountFee > 0)
 				Console.WriteLine("Fee:          " + ei.resultsFeeFields.AmountFee.ToString("0.00", CultureInfo.InvariantCulture)
 					+ " " + ei.resultsFeeFields.ResultMessage + " " + ei.resultsFeeFields.UniqueTransID);
-			foreach (string part in split)
+			foreach (string port in ports)
 			{
-				string port = part.Split(':')[0];
 				ResultsFields p = ei.multiTrans.GetResults(port);
 				ResultsFields f = ei.multiTrans.GetFeeResults(port);
 				Console.WriteLine("Port " + port + ":    " + p.receiptFields.LicenseName
@@ -66,5 +84,14 @@
 			}
 			return approved ? 0 : 1;
 		}
+
+		/// <summary>
+		/// Reads an amount with a point before the decimals. A comma is refused, because the
+		/// invariant culture takes it for a group separator and would read 12,50 as 1250.
+		/// </summary>
+		private static bool TryReadAmount(string text, out double amount)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+		}
 	}
 }
